The GO label's pacing is fixed in code: it holds for one second, then animates for four, even though its X, Y and Z curves can be tuned. Let designers set the hold and the animation length per HUD, with today's timing as the default, so the mission start can feel snappier or slower.

The shape of the GO animation is already open to tuning through goXCurve, goYCurve and goZCurve, but its timing is not. Update keeps a local justify of 1f for the hold and writes 4f twice, once in the end test and once as the divisor that turns elapsed seconds into curve time. A designer who wants a quicker GO can only distort the curves, and the label still stays active until goTimer reaches 5.

I want the hold and the animated part as two public floats beside the curves, defaulting to 1f and 4f. A single speed multiplier would be smaller, but it would stretch the hold together with the motion, and those are the two things one would want to balance separately. Taking the duration from the last key of a curve is also possible, but there are three curves that could disagree, and the HUD setup gives them keys from 0 to 1. Sampling therefore has to stay normalized, so existing curves keep their meaning whatever length is chosen.

With the defaults nothing moves: goTimer 3 gives (3 - 1) / 4 = 0.5, and the label hides at 5. With a hold of 0.5 and an animation of 2, goTimer 1.5 gives (1.5 - 0.5) / 2 = 0.5 and the label hides at 2.5, whereas the present code samples 0.125 at that same moment and hides at 5. The end test and the divisor must read the same value, otherwise the curves would be cut short or run past their end.

An animation length of zero needs no special guard. The end test is then true as soon as goTimer reaches the hold, so the label hides and the division is never reached. The comment above the block states the seconds as fixed facts, so it has to describe them as defaults. A test should pin the default midpoint and hide time, the same two points for a shorter setting, and the zero-length case.

@@ -65,6 +65,14 @@
     public AnimationCurve goXCurve;
     public AnimationCurve goYCurve;
     public AnimationCurve goZCurve;
+    /// <summary>
+    /// Seconds the GO label holds still before the three curves start.
+    /// </summary>
+    public float goHoldTime = 1f;
+    /// <summary>
+    /// Seconds the three curves are stretched over; they are always sampled from 0 to 1.
+    /// </summary>
+    public float goAnimateTime = 4f;
 
     /// <summary>
     /// Scale the blinky sprites jump to on a HUD change, before easing back toward 1.
@@ -275,18 +283,17 @@
             arrowObject.SetActive(false);
         }
 
-        // The GO label holds for the first second (justify), then is scaled by the three curves
-        // over four seconds, with the Z curve also driving alpha. At 5 s it hides and goTimer
-        // returns to -1. For example, goTimer 3 gives a curve time of (3 - 1) / 4 = 0.5.
+        // The GO label holds for goHoldTime, then is scaled by the three curves over goAnimateTime,
+        // with the Z curve also driving alpha. After both it hides and goTimer returns to -1. With
+        // the defaults, goTimer 3 gives a curve time of (3 - 1) / 4 = 0.5 and the label hides at 5 s.
         if (goTimer != -1f) {
             goTimer += Time.deltaTime;
-            float justify = 1f;
-            if (goTimer >= 4f+justify) {
+            if (goTimer >= goAnimateTime+goHoldTime) {
                 goTimer = -1f;
                 goSprite.gameObject.SetActive(false);
             } else {
-                if (goTimer > justify) {
-                    float newTimer = (goTimer - justify) / 4f;
+                if (goTimer > goHoldTime) {
+                    float newTimer = (goTimer - goHoldTime) / goAnimateTime;
                     float curveX = goXCurve.Evaluate(newTimer);
                     float curveY = goYCurve.Evaluate(newTimer);
                     float curveZ = goZCurve.Evaluate(newTimer);
